The tag table lists request tags and response tags, but the only thing linking a request to the response that answers it is how the two names are spelled. Neither the numbers nor the declaration order shows the pair, so any code that wants to check whether an incoming tag answers the request it sent has to keep its own list. Make the table itself state which response belongs to each request, and let callers ask for it in either direction. Tags that belong to no pair must be reported as such. Existing names and numbers must not change.

TagType is a flat list of names and explicit numbers. Twelve of its members end in Req, and each has a counterpart ending in Resp, from Tag_FBRPreAttachDiskReq through to Tag_VSVMCustomizeReq. That relation is real and regular, yet nothing in the enum expresses it except the spelling. A program that holds a TagType value can compare it or print it, but it cannot ask which other tag belongs with it.

The numbers give no help. Tag_FBRPreAttachDiskReq is 1751906575 and its response is 1746086271, which is lower; Tag_FBRPostAttachDiskReq is 1750175366 and its response is 1759527656, which is higher. There is no offset or bit to test, so the pair has to be written down somewhere.

Declaration order is a worse guide, because it looks right at first. Tag_FBRPreAttachDiskReq is directly followed by its response, but Tag_FBRAttachDiskReq is followed by Tag_FBRMountPoint, and Tag_VSABLKMountVMReq is followed by Tag_SysHiveInfo, with its response several members further down. The comment on the enum also says that reordering members is harmless, and I want that to stay true, so nothing I build may depend on position.

One way out is to work from the names at run time: take the member's text, swap the ending and parse the result. It would give the right answer for all twelve pairs today. I don't like it, because it turns a naming habit into behaviour: a request whose answer is named differently would simply have no pair, and nobody would be told. The list also holds Tag_FBRMountDiskResponseInfo, right after Tag_VSABLKPreScanVMReq, which a loose text match could easily take for a response to something.

Another way is one switch in a helper method. That is simple and quick, but it puts the pairs in a second list, away from the place where a new tag gets its number. Whoever adds a request has to know that the second list exists. The need here comes from the knowledge sitting apart from the table, so I prefer to put it in the table.

So I mark each request member with an attribute, ReplyTagAttribute, whose argument is the TagType of the answer. The argument is a compile-time constant, so a misspelt or removed response tag fails the build instead of surfacing later. The mark sits on the line above the request, where a reader of the list meets it. An enum member may refer to another member of the same enum in this way, and since every number is explicit, the marks have no influence on any value.

A small static class, TagTypePairs, reads the marks once and keeps two dictionaries, one from request to reply and one from reply to request. The static constructor fills them and nothing writes to them afterwards, so concurrent lookups are safe without a lock. Going through reflection on every call would also work, but it would repeat the same walk over the fields for an answer that cannot change while the program runs.

Callers get three extension methods. GetReplyTag and GetRequestTag return a nullable TagType, and IsReplyTo answers the question a receiver actually has: does this tag answer the request I sent? I choose a nullable result because 22 of the 46 members are neither request nor response, which makes "no pair" an ordinary outcome and not an error. Returning a default TagType instead would mean returning the number 0, which is not a tag at all.

Take a caller that has sent Tag_FBRAttachDiskReq, 1753434182, and receives 1759887656. Under the present code the number converts to Tag_FBRAttachDiskResp and that is all the enum can say; the caller must already know that this is the right answer. With the pairs declared, GetReplyTag on the request gives Tag_FBRAttachDiskResp, and IsReplyTo on the received tag gives true. If 1745442989 arrives instead, it converts to Tag_FBRMountPoint and IsReplyTo gives false, although that member is the very next one in the list.

Some inputs have no pair. FBR_ID, with the value 104, carries no mark and is nobody's reply, so both lookups return null. The same holds for a number that is no member at all, such as 5 cast to TagType: the dictionaries do not contain it and the lookup does not throw. IsReplyTo is false whenever the second tag is not a request, so two unpaired tags never count as a match merely because both lookups come back empty.

Tag_FBRError deserves a decision. It may well arrive in place of the expected response, but the table does not say which requests it can answer, and I would be guessing if I paired it. IsReplyTo therefore returns false for it, and the method's comment says so, leaving a receiver to test for the error tag separately.

The reverse dictionary assumes that a response answers only one request, which is the case for all twelve pairs. If someone later marks two requests with the same reply, the second Add throws and the first use of TagTypePairs fails with a TypeInitializationException. I accept that on purpose: GetRequestTag could not give one honest answer for such a reply, and keeping whichever came last would hide the mistake. A forgotten mark is quieter, since the request just looks unpaired, so the comment on TagType now says that a new request needs one.

Two comments need care. The opening comment claims there are no methods, which stops being true, so it now says that the enums fix names and numbers and that TagTypePairs is the one piece of code. The remark that TagType has no XmlTypeAttribute still holds, and I leave it alone: the new mark is for lookup only and has nothing to do with XML. Elsewhere in the program MountPurpose and LiveBrowseRequestFlags are used as member types of message classes, and neither enum is affected. It remains to be checked that nothing else in the FBRMsg namespace already uses the two new type names.

A test should state the twelve pairs literally and check them in both directions, because a mark pointing at the wrong response compiles perfectly well. A second test should walk all members whose names end in Req and require a reply for each; the naming habit is a fine thing to lean on in a test, where a failure gets noticed. Beyond that I would pin null for FBR_ID and for an undefined number, false for Tag_FBRError against any request, and false for IsReplyTo with the arguments the wrong way round.

@@ -1,11 +1,15 @@
 /*
  * Declares the enumerations carried by FBR messages: setup checkpoints, request kinds, mount
- * purposes, a live-browse bit-flag set and a table of numeric tags. There are no methods, so the
- * types only fix names and numbers. The four enums marked XmlTypeAttribute are mapped by
+ * purposes, a live-browse bit-flag set and a table of numeric tags. The enums only fix names and
+ * numbers; the one piece of code is TagTypePairs, which looks up the request/reply pairs declared
+ * on the tags. The four enums marked XmlTypeAttribute are mapped by
  * XmlSerializer, which by default writes a member by its name rather than its number. Renaming a
  * member therefore changes the XML, while reordering an implicitly numbered member changes only
  * its integer.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace FBRMsg
@@ -76,49 +80,62 @@
     /// <summary>
     /// Unlike the other enums here, this one has no XmlTypeAttribute. Every member has an explicit
     /// number, so reordering members is harmless, but editing a number changes what that member
-    /// converts to.
+    /// converts to. Each request member carries a ReplyTag mark naming the tag that answers it. A
+    /// new request needs the same mark, since neither number nor position shows the pair.
     /// </summary>
     public enum TagType
     {
         FBR_ID = 104,
         Tag_FBRDiskInfo = 1759890721,
         Tag_FBRClientInfo = 1751414479,
+        [ReplyTag(TagType.Tag_FBRPreAttachDiskResp)]
         Tag_FBRPreAttachDiskReq = 1751906575,
         Tag_FBRPreAttachDiskResp = 1746086271,
         Tag_FBRError = 1759301778,
+        [ReplyTag(TagType.Tag_FBRPostAttachDiskResp)]
         Tag_FBRPostAttachDiskReq = 1750175366,
         Tag_FBRPostAttachDiskResp = 1759527656,
         Tag_VolDriveLetter = 1759433629,
+        [ReplyTag(TagType.Tag_FBRAttachDiskResp)]
         Tag_FBRAttachDiskReq = 1753434182,
         Tag_FBRMountPoint = 1745442989,
         Tag_FBRAttachDiskResp = 1759887656,
+        [ReplyTag(TagType.Tag_FBRDetachDiskResp)]
         Tag_FBRDetachDiskReq = 1755556664,
         Tag_FBRDetachDiskResp = 1758575734,
+        [ReplyTag(TagType.Tag_FBRMountStatusResp)]
         Tag_FBRMountStatusReq = 1755660265,
         Tag_FBRMountStatusResp = 1745010149,
         Tag_FBRInfo = 1748659428,
         Tag_FBRStateChange = 1757987499,
+        [ReplyTag(TagType.Tag_FBRFileSystemGetItemCountResp)]
         Tag_FBRFileSystemGetItemCountReq = 1759168247,
         Tag_FBRFileSystemGetItemCountResp = 1753094295,
+        [ReplyTag(TagType.Tag_FBREnumeratePathResp)]
         Tag_FBREnumeratePathReq = 1744961131,
         Tag_FBRItem = 1748665161,
         Tag_FBREnumeratePathResp = 1748881315,
         Tag_MountExtentsInfo = 1751968030,
         Tag_DiskMountExtentsInfo = 1758744795,
         Tag_ExtentInfo = 1761070872,
+        [ReplyTag(TagType.Tag_VSABLKMountVMResp)]
         Tag_VSABLKMountVMReq = 1751498603,
         Tag_SysHiveInfo = 1751854603,
         Tag_SysHivePartition = 1760009133,
+        [ReplyTag(TagType.Tag_VSABLKPreScanVMResp)]
         Tag_VSABLKPreScanVMReq = 1750424804,
         Tag_FBRMountDiskResponseInfo = 1752341391,
         Tag_VSABLKMountInfo = 1757679434,
         Tag_VSABLKMountVMResp = 1750216355,
         Tag_VSABLKPreScanVMResp = 1750483018,
+        [ReplyTag(TagType.Tag_VSABLKUnmountVMResp)]
         Tag_VSABLKUnmountVMReq = 1757788036,
         Tag_VSABLKUnmountVMResp = 1760639402,
+        [ReplyTag(TagType.Tag_VSABLKVMStatusResp)]
         Tag_VSABLKVMStatusReq = 1747525784,
         Tag_VSABLKVMStatusResp = 1761276694,
         Tag_VMIPAddressOptions = 1755048392,
+        [ReplyTag(TagType.Tag_VSVMCustomizeResp)]
         Tag_VSVMCustomizeReq = 1758439855,
         Tag_VSVMCustomizeResp = 1747291359,
         Tag_CvDiskInfo = 1749416350,
@@ -129,4 +146,78 @@
     }
 
     #endregion
+
+    #region Request/reply pairs of TagType
+
+    /// <summary>
+    /// Placed on a request member of TagType to name the tag of the message that answers it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ReplyTagAttribute : Attribute
+    {
+        private readonly TagType replyField;
+
+        public ReplyTagAttribute(TagType reply)
+        {
+            replyField = reply;
+        }
+
+        public TagType Reply
+        {
+            get { return replyField; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the pairs declared with ReplyTag. A reply may answer only one request: marking two
+    /// requests with the same reply makes the first use of this class fail.
+    /// </summary>
+    public static class TagTypePairs
+    {
+        private static readonly Dictionary<TagType, TagType> replyByRequest = new Dictionary<TagType, TagType>();
+        private static readonly Dictionary<TagType, TagType> requestByReply = new Dictionary<TagType, TagType>();
+
+        static TagTypePairs()
+        {
+            foreach (FieldInfo member in typeof(TagType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = member.GetCustomAttributes(typeof(ReplyTagAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                TagType request = (TagType)member.GetValue(null);
+                TagType reply = ((ReplyTagAttribute)marks[0]).Reply;
+                replyByRequest.Add(request, reply);
+                requestByReply.Add(reply, request);
+            }
+        }
+
+        /// <summary>Tag that answers the given request, or null if the tag is not a request.</summary>
+        public static TagType? GetReplyTag(this TagType tag)
+        {
+            TagType reply;
+            return replyByRequest.TryGetValue(tag, out reply) ? reply : (TagType?)null;
+        }
+
+        /// <summary>Request that the given tag answers, or null if the tag is not a reply.</summary>
+        public static TagType? GetRequestTag(this TagType tag)
+        {
+            TagType request;
+            return requestByReply.TryGetValue(tag, out request) ? request : (TagType?)null;
+        }
+
+        /// <summary>
+        /// True only if tag is the declared reply to request. Tag_FBRError is paired with no
+        /// request, so it gives false and has to be tested for separately.
+        /// </summary>
+        public static bool IsReplyTo(this TagType tag, TagType request)
+        {
+            TagType? expected = request.GetReplyTag();
+            return expected.HasValue && expected.Value == tag;
+        }
+    }
+
+    #endregion
 }
